Tests can only boot the shipped data as it stands: by the time `GameData.Load` hands back an object, the copied folder has already been read. Let a test alter its temporary copy before loading starts, so that changed tables or an added mod go through the real boot. If such a load fails, it should clear up after itself. Existing `Load()` calls must keep working.

`Load` takes no argument. It creates the `GameData`, copies the shipped folder into a `StreamingAssets` directory under its own `Root`, points `Application.dataPath` and `Application.streamingAssetsPath` there and then goes on to the boot. The caller first learns where the copy lives when the method returns, and by then the boot's data stages are over. A test can still write to the folder at that point, as the main menu test does when it appends a comment to `DataBase/Tags.xml`, but that only changes the file on disk, not what the boot has already loaded.

The gap is therefore one of timing, and the natural moment for a test to step in is right after the copy, once both paths are set. I want an optional callback that receives the folder at that point. A dictionary of file names and replacement texts would also work, but it forces a test to supply the whole text of a large table to alter one row, and it cannot express deleting a file. A callback can append, replace, add a directory or delete with the ordinary file calls. Running it after the path assignments means `GameData.StreamingAssets` already agrees with the argument it gets. It runs before the log sink is installed, so whatever the callback itself logs does not enter this load's `Log` through that sink.

Altered data makes a failing load something a test may cause on purpose, and that exposes a second need. When `Load` throws, the caller never gets an object and has nothing to call `Dispose` on, so the temporary folder and the redirected paths stay behind for the next test. I therefore keep the present body as a private step and let `Load` wrap it, disposing the half-loaded object and rethrowing with a bare `throw`, so the original assertion or exception still reaches the test. A visible consequence is that the temporary folder no longer survives a failed boot for inspection. `Dispose` probably copes with a folder that is only partly there, but that has to be checked, since an exception from it would hide the first one.

For a plain `Load()`, `prepare` is null, the callback is skipped and the same steps run in the same order. For `Load(folder => File.Delete(Path.Combine(folder, "database.xml")))`, today's signature does not accept the argument at all; with the new one the file is gone from the copy before the boot starts, and the shipped folder is untouched because the path passed in is the one below `Root`.

A test should pin down three things: a change made in the callback shows up in the loaded data, an exception thrown by the callback arrives unchanged, and after such a failure `Application.streamingAssetsPath` is back at its earlier value. The parameter is optional, so the direct `GameData.Load()` calls in the map and save tests compile as they are.

@@ -47,10 +47,29 @@
         get { return Application.streamingAssetsPath; }
     }
 
-    /// <summary>Copies data/ and runs the boot's data stages; fails the test if they do not finish.</summary>
-    public static GameData Load()
+    /// <summary>
+    /// Copies data/ and runs the boot's data stages; fails the test if they do not finish.
+    /// "prepare", if given, gets the copied StreamingAssets folder before the boot reads it and may
+    /// change, add or delete files there, so a test can boot with a mod or with altered tables.
+    /// If it throws or the boot fails, the caller has nothing to dispose: Load clears up itself.
+    /// </summary>
+    public static GameData Load(Action<string> prepare = null)
     {
         var data = new GameData();
+        try
+        {
+            return LoadInto(data, prepare);
+        }
+        catch
+        {
+            data.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>The work of Load; returns the data given, once it is loaded.</summary>
+    private static GameData LoadInto(GameData data, Action<string> prepare)
+    {
         EngineLoop.Reset();
         // what an earlier test may have left running: event listeners of FSM states never exited,
         // PUN's offline room
@@ -71,6 +90,11 @@
         CopyFolder(ShippedDataFolder(), streamingAssets);
         Application.dataPath = data.Root;
         Application.streamingAssetsPath = streamingAssets;
+        // only the copy is changed, never the repository's data/
+        if (prepare != null)
+        {
+            prepare(streamingAssets);
+        }
         Debug.logSink = (type, text) =>
         {
             lock (data.Log)
